The receiver only picks a one-time code out of a text worded "OTP is: 4821". Common wordings such as "Your OTP is 4821", "OTP: 4821" or "4821 is your OTP" reach the listener as null, so the user has to type the code by hand. Please recognise these three as well, for codes of four or more digits. Messages in today's wording must give exactly what they give now.

Once the message text is known to be present, the receiver tries a single expression that demands the letters OTP, a whitespace character, "is:", another whitespace character, and then any run of digits. The colon directly after "is" is mandatory, and so is having the label before the number. Anything phrased differently fails the match and drops into the branch that hands null to the listener, even when a perfectly readable code is in the text.

I considered loosening that one expression with optional parts and alternatives. The trouble is that a regular expression takes the leftmost hit, so a text that mentions a number before the label and also contains "OTP is: 4821" could start returning a different code from today. An ordered list of patterns avoids that: the present wording goes first and wins wherever it matches, and the other wordings are tried only for texts that give null today. The list can live in a static field with a small helper that returns the first successful match, or Match.Empty when nothing fits, so the existing Success check and the null branch keep working as they are.

The current way of cutting out the code looks for the colon and skips two characters. That cannot serve "4821 is your OTP", which has no colon, so each pattern should capture its digits in group 1 and the result should be read from there. For "Your OTP is: 4821" the present lines match "OTP is: 4821" and cut it to "4821"; group 1 gives the same "4821". For "4821 is your OTP" the present lines yield null, while the new ones yield "4821".

The zero-digit case needs care. Today "OTP is: " with no digits after it matches and passes an empty string, not null. I keep the star in the first pattern so that result stays put, since a listener may distinguish the two. The added wordings are looser, so I want them stricter about the number: at least four digits. Otherwise "Your OTP is 6 digits long" would deliver "6" as a code, where now it correctly gives null. The price is that a three-digit code in one of the added wordings is still not recognised, which seems acceptable for one-time codes. Matching also remains case-sensitive, as it is now; broadening that is a separate question.

Tests should pin down the old wording with digits, the old wording without digits giving an empty string, and each of the three added wordings giving "4821". They should also cover a text with both orders, such as "1234 is your OTP, OTP is: 4821", which must still give "4821", and the "6 digits long" sentence, which must still give null. The listener probably needs no change, because it receives the same kinds of value as before; it simply gets a code in more cases.

@@ -20,6 +20,26 @@
     {
         // Null until Init is called. While it is null, every result is dropped.
         private OTPReceiveListener otpReceiveListener;
+
+        // Tried in order, and the first match wins. Group 1 of each pattern is the code. The looser
+        // wordings ask for four digits, so that "OTP is 6 digits long" is not taken for a code.
+        private static readonly Regex[] OtpPatterns =
+        {
+            new Regex("OTP\\sis:\\s([0-9]*)"),
+            new Regex("OTP(?:\\sis|:)\\s([0-9]{4,})"),
+            new Regex("\\b([0-9]{4,})\\sis\\syour\\sOTP\\b")
+        };
+
+        private static Match MatchOtp(string message)
+        {
+            foreach (Regex pattern in OtpPatterns)
+            {
+                Match match = pattern.Match(message);
+                if (match.Success)
+                    return match;
+            }
+            return Match.Empty;
+        }
 
         public SMSBroadcastReceiver()
         {
@@ -48,15 +68,14 @@
                                 string message = extras.GetString("com.google.android.gms.auth.api.phone.EXTRA_SMS_MESSAGE");
                                 if (message == null)
                                     break;
-                                // "Your OTP is: 4821" matches "OTP is: 4821", and cutting after ":
-                                // " gives "4821". Because [0-9]* allows zero digits, "OTP is: "
-                                // with no digits yields "".
-                                Regex regex = new Regex("OTP\\sis:\\s[0-9]*");
-                                Match matchResult = regex.Match(message);
+                                // "Your OTP is: 4821", "Your OTP is 4821", "OTP: 4821" and "4821 is
+                                // your OTP" all give "4821". Because the first pattern allows zero
+                                // digits, "OTP is: " with no digits yields "".
+                                Match matchResult = MatchOtp(message);
                                 string otp = "";
                                 if (matchResult.Success)
                                 {
-                                    otp = matchResult.Value.Substring(matchResult.Value.IndexOf(":") + 2);
+                                    otp = matchResult.Groups[1].Value;
                                     if (otpReceiveListener != null)
                                         otpReceiveListener.onOTPReceived(otp);
                                 }
